The end key on the stakeout distance screen marks the point complete and stores a record at once, however far the prism still is from the point, and even when no distance has been measured since the screen opened. One mistaken press therefore closes an unfinished point. Please have the operator confirm first when the remaining horizontal distance is not below the configured NearRange, showing that distance, or when there is no distance yet. Declining must store nothing and stay on the screen. The stored readings must be those held when the key was pressed. Inside NearRange, ending stays immediate.

OnButton5 begins by looking up the setup and its row for the current stakeout point, and sets Complete to true straight away. It then fills a DbCollectDataExt from _latestHa, _latestVa and _latestSd plus the three Zan offsets on the model, sets EndFlg and inserts it. Nothing along that path asks whether the readings describe a prism that is anywhere near the point.

Two situations go wrong. In the first, the operator touches the end key while still metres away, and the point is closed with a large leftover. In the second, the key is pressed before any usable distance has arrived. The three latest fields start at 0, so a record can carry zeros for HA, VA and SD, and the Zan values on the shared model may well belong to an earlier point. Both records look like ordinary finished work afterwards.

I want a question, not a refusal. There are honest reasons to end a point from a distance, such as an obstructed position, and a hard block would leave the operator stuck. Asking on every press would be simpler, but a question that appears each time is soon confirmed without being read. So the question should appear only when the result looks doubtful, and a normal finish close to the point should stay a single key press.

For "close" I use NearRange from RegStakeout. It is a range the operator can probably already set for the near-target sound, so using it again avoids a second threshold and leaves the saved settings as they are. If it is set to 0, no distance is below it and the question always appears, which is a fair reading of that value. Its default still has to be checked, because a very small one would make the question frequent.

The distance I compare is the straight horizontal one, the square root of the squared left/right and front/back offsets. Update is the right place to catch it, next to the line that stores ZanFrontBack, because that branch runs only when both the angle and the horizontal distance are numbers. I take the raw offsets, not the displayed text, since the text is rounded for the screen. Height stays out of the test: NearRange is a horizontal notion here, and the record still carries the height difference for later review.

"Nothing measured yet" needs its own state. Reading the Zan values back from the model cannot provide it, since an old offset looks just like a new one. A field that starts as NaN does it without a separate flag, and OnShown sets it back to NaN each time. That reset matters because both the coordinate survey and the height survey jump back to this screen, and if the view model is reused, a distance from before the jump would otherwise still count. After such a return the operator is asked until a pass with a distance has come in.

The question brings a timing problem of its own. Measuring is not stopped while it is open, so Update can go on replacing the latest fields and the offsets. If the record were filled after the answer, it could hold a different reading from the one the operator was asked about. I therefore create the record and copy the six measured values into it before asking, and fill in the part, point number, target height and prism constant afterwards as today. The setup lookup and the Complete mark also come after the answer, so declining returns before anything is written and measuring simply goes on.

Take offsets of 3 left/right and 4 front/back with a NearRange of 1. At present the row is marked complete and the record inserted without a word. With the change the distance is 5, which is not below 1, so the operator reads that the point is 5.000m away and chooses. With offsets of 0.3 and 0.4 the distance is 0.5, the helper returns null, and the point ends immediately as it does now. A distance exactly equal to NearRange is asked about, because only a smaller one counts as near.

The message texts are written directly in Japanese inside the helper, since this change stays within one file. They can move to the resources later if translations are wanted. The "F3" format keeps millimetres, which suits a leftover distance, and a dialog has no narrow column to protect, so a long number can be shown in full.

Tests should pin down four things: no question and one inserted record when the distance is below NearRange; a question when it is equal or greater; the other wording when no distance has arrived since OnShown; and no completed row and no insert after declining. One more case is worth having: a new reading that arrives while the question is open must not change the HA, VA, SD or offsets that end up in the record.

@@ -6,7 +6,8 @@
  * MeasureData and publishes bindable text and direction/OK flags. The soft keys cancel, turn the
  * instrument toward the point, show point information, open height survey, or record the point as
  * done and go back to the start screen with the next incomplete point selected. OnButton5 stores
- * the angles and distance caught by the latest Update pass.
+ * the angles and distance caught by the latest Update pass, and asks for confirmation first when
+ * the point is not within NearRange or no distance has been measured yet.
  */
 using System;
 using System.Collections.Generic;
@@ -379,6 +380,9 @@
             // 2D stakeout.
             SetButtonText(4, Model.Is3DStakeout ? "" : Properties.Resources.HeightSurvey);
             IsPage2 = false;
+            // Forgets the distance of an earlier showing, so ending before a new one arrives is
+            // questioned.
+            _remainingPlan = Double.NaN;
             // Built once per showing from the model's current instrument, backsight, stakeout
             // point and heights in the radial view. Update uses only this object for its direction
             // and offset calculations.
@@ -490,9 +494,25 @@
         /// </summary>
         public override async void OnButton5()
         {
+            // The readings and offsets are caught before the question, because measuring goes on
+            // while it is open. They match the reading on screen when the key was pressed; before
+            // any pass the angles and distance are 0.
+            DbCollectDataExt data = new DbCollectDataExt();
+            data.HA = _latestHa;
+            data.VA = _latestVa;
+            data.SD = _latestSd;
+            data.LeftRightDiff = Model.ZanLeftRight;
+            data.HeightDiff = Model.ZanUpDown;
+            data.FrontBackDiff = Model.ZanFrontBack;
+            // Declining leaves the point incomplete and everything running.
+            String question = EndQuestion();
+            if (question != null && !await App.Confirm(Properties.Resources.Confirm, question, IconType.Confirm))
+            {
+                return;
+            }
             // Finds the setup for the current part and that setup's row for the current stakeout
-            // point, marks the row complete, then inserts a collected-data record holding the
-            // latest raw readings and the remaining offsets.
+            // point, marks the row complete, then inserts the collected-data record with the
+            // values caught above.
             DbStakeoutSetup ss = Database.Select<DbStakeoutSetup>(WhereSelector.Gen("PartId", GetPart().Id, Comparison.Eq)).FirstOrDefault();
             DbStakeoutData sd = Database.Select<DbStakeoutData>(WhereSelector.Gen("SetupId", ss.Id, Comparison.Eq)).FirstOrDefault(x => x.StakeoutCoordId == Model.StakeoutPoint.Id);
             sd.Complete = true;
@@ -502,19 +522,10 @@
             // or non-prism value by the current target type.
             Int32 prism = Ssi.TargetsManager.IsPrism ? ProjectManager.GetContainer<RegInst>().PrismConst : ProjectManager.GetContainer<RegInst>().NonPrismConst;
             // 測設データ登録
-            DbCollectDataExt data = new DbCollectDataExt();
             data.PartId = GetPart().Id;
             data.CoordNo = Model.StakeoutPoint.No;
             data.TH = th;
             data.PrismConstant = prism;
-            // These come from the last Update pass, so they match the reading on screen when the
-            // key was pressed; before any pass they are 0.
-            data.HA = _latestHa;
-            data.VA = _latestVa;
-            data.SD = _latestSd;
-            data.LeftRightDiff = Model.ZanLeftRight;
-            data.HeightDiff = Model.ZanUpDown;
-            data.FrontBackDiff = Model.ZanFrontBack;
             data.EndFlg = true;
             Database.Insert(data);
             StakeoutModel m = StakeoutModel.Instance();
@@ -609,6 +620,29 @@
         Double _latestHa = 0;
         Double _latestVa = 0;
         Double _latestSd = 0;
+        /// <summary>
+        /// Horizontal distance still left to the stakeout point, from the last Update pass that had
+        /// both an angle and a horizontal distance. NaN until the first such pass after OnShown.
+        /// </summary>
+        Double _remainingPlan = Double.NaN;
+
+        /// <summary>
+        /// Returns the question OnButton5 asks before ending the point, or null when the remaining
+        /// distance is below NearRange and no question is needed.
+        /// </summary>
+        private String EndQuestion()
+        {
+            if (Double.IsNaN(_remainingPlan))
+            {
+                return "測設点までの距離が測定されていません。" + Environment.NewLine + "測設を終了しますか？";
+            }
+            if (_remainingPlan < ProjectManager.GetContainer<RegStakeout>().NearRange)
+            {
+                return null;
+            }
+            return "測設点まで " + _remainingPlan.ToString("F3") + "m 離れています。" + Environment.NewLine + "測設を終了しますか？";
+        }
+
         /// <summary>
         /// Recomputes the display from MeasureData. Each axis is computed only when its inputs are
         /// not NaN; otherwise its text and direction flag keep their previous values and its OK
@@ -747,6 +781,8 @@
                     // The signed front/back offset is kept in the model for OnButton5's
                     // FrontBackDiff.
                     Model.ZanFrontBack = tempFd;
+                    // tempLd was set earlier in this same pass, from the same angle.
+                    _remainingPlan = Math.Sqrt(tempLd * tempLd + tempFd * tempFd);
                 }
 
 
